A section plane on SectionPlaneData consists of a normal, an origin and two points, and today each can only be assigned through its own property. When a caller redefines the plane and one assignment throws, the earlier ones stay in effect, leaving a mix of old and new settings. Add a public SetPlane(normal, origin, point1, point2) that assigns all four together. If one is refused, the caller should get that failure's exception, and the previous four settings should be written back. Null should mean what it means for the properties, which must keep behaving as they do.

SectionPlaneData exposes a plane as four independent properties: PlaneNormal, PlaneOrigin, PlanePoint1 and PlanePoint2. The comment at the top of the class describes the path that every accessor takes. It starts a JAM call, turns the Tag into a native handle, calls the matching libgeomutil entry point and throws an NXException when the returned code is nonzero. Each assignment therefore succeeds or fails by itself, and nothing ties the four together.

That is fine for adjusting one setting, but it is awkward for replacing the plane. Suppose the object holds normal N1, origin O1 and points A1 and B1, and a caller assigns N2, O2, A2 and B2 in that order. If the native code refuses A2, the PlanePoint1 setter throws. The assignment of B2 never runs, and the object is left with N2, O2, A1 and B1. Nobody asked for that plane, and it may not even be consistent.

A careful caller can protect itself by reading the four values, wrapping the assignments and writing the old values back. InteractiveSectionBuilder hands out SectionPlaneData objects through GetNthPlane, so any code that works on those planes would need the same sequence. The knowledge of which settings make up a plane belongs to this class, so I want the sequence to live here once.

I add a public method, SetPlane, that takes the normal, the origin and the two points. It first reads the four current values through the properties, then assigns the four arguments through the same properties inside a try block. Using the properties matters, because each assignment then keeps its own StartCall, its own handle lookup and its own error check. I do not need a second version of that path for the normal case.

With the example above, SetPlane(N2, O2, A2, B2) sends N2 and O2, and then the assignment of A2 throws. The catch block writes back N1, O1, A1 and B1 and rethrows. The caller sees the exception for A2, and the object holds its earlier plane again. When all four assignments succeed, the catch block never runs and the object holds N2, O2, A2 and B2, exactly as four separate assignments would leave it.

Reading everything before writing anything is deliberate. If one of the getters throws, the exception leaves SetPlane before the try block is entered, so no setting has been changed and there is nothing to undo. Interleaving the reads with the writes would save a few native calls in some failures. However, a failed read could then arrive after a successful write, and the undo would have to know how far it got.

The undo itself should not go through the property setters. A setter throws on a nonzero code, so a refused restore would replace the exception that the caller needs to see, and it would also skip the remaining settings. I therefore put the undo in a private method, RestorePlane, which calls the four native setters directly and ignores their return codes. A refused restore then costs only that one setting, and the first failure is still the one that gets reported.

Ignoring those codes is a compromise, because the caller is not told when the old plane could not be fully written back. I accept it because the values being written are ones that the object held a moment earlier, so a refusal is probably rare. The exception from the original assignment also says more about what went wrong. The comments state that the codes are ignored and why, and the method's documentation describes the write-back as an attempt, not as a guarantee.

The order in which the exception is built also matters. NXException.Create probably takes its message text from native error state, and another native call could overwrite that state. The failing setter has already created and thrown its exception by the time the catch block runs, so the restore calls cannot alter what Create picked up. A bare throw then passes on that same exception object without wrapping it, so existing handlers for NXException need no new case.

RestorePlane writes all four settings, not just those whose assignment completed. The managed side does not know whether a refused native setter left its own value untouched, or whether setting one value adjusts another inside the library. Writing the complete earlier set covers both possibilities without a counter. The cost is small: when the third assignment fails, there are four reads, three attempted writes and four restoring writes, which makes eleven native calls, all on a path that should be uncommon.

Null needs the same meaning as in the properties, where setters send a null argument as the zero tag. SetPlane passes its arguments straight to the properties, so SetPlane(N2, O2, null, null) sends the zero tag for both points. It does not mean "leave this one alone". A caller who wants to keep a point passes its current value, and the remarks say so. RestorePlane applies the same null rule, so a setting that read as null is put back as the zero tag. Whether an unset value reads as null depends on NXObjectManager.Get and still has to be checked, but the existing getters rely on the same behaviour.

I considered having SetPlane call Validate at the end and undo the change when the result is false. I decide against it, because Validate answers for the builder as a whole, and a caller may still have other inputs to supply. Rejecting a plane at that moment could be wrong, so validation stays a separate step. The remarks mention this so that nobody takes a normal return from SetPlane for a validation result.

The properties themselves keep their signatures and their behaviour, so existing callers are unaffected. Their documentation is the natural place for someone to notice the grouped assignment, though, since a caller who redefines a plane starts from PlaneNormal or PlaneOrigin. I give each of the four a short remark saying that assigning it sends that setting alone and pointing to SetPlane. The comment at the top of the class gains a sentence as well, because it introduces the four settings purely as properties.

A test needs an NX session or a substitute libgeomutil that can refuse a chosen setter. It should pin down that a successful SetPlane leaves all four new values readable. It should also refuse each setter in turn and check that the old four values come back and that the exception carries the code of that setter. One more case should refuse a restoring write too, and confirm that the original exception still surfaces and the other settings are still written. Finally, a call with null points should match assigning null to both point properties.

@@ -1,6 +1,7 @@
 /*
  * Exposes the plane settings of a section-plane command to managed code: a normal direction, an
- * origin and two points, each read and written as a property. Every accessor follows the same
+ * origin and two points, each read and written as a property. SetPlane assigns all four together
+ * and writes the previous values back when one of them is refused. Every accessor follows the same
  * path: start a JAM call, turn the object's Tag into a native handle, call the matching
  * libgeomutil entry point, and throw an NXException when the returned code is nonzero. Getters
  * turn the returned tag back into a managed object, and setters send a null argument as the zero
@@ -76,6 +77,8 @@
         }
 
         ///<summary> This parameter returns a vector or a plane normal direction .</summary>
+        ///<remarks> Assigning this property sends the normal alone. To replace the normal together
+        /// with the origin and both plane points, use <see cref="SetPlane"/>.</remarks>
         public Direction PlaneNormal
         {
             get
@@ -107,6 +110,8 @@
         }
 
         ///<summary> This parameter returns the origin point of a plane.</summary>
+        ///<remarks> Assigning this property sends the origin alone. To replace the origin together
+        /// with the normal and both plane points, use <see cref="SetPlane"/>.</remarks>
         public Point PlaneOrigin
         {
             get
@@ -131,6 +136,8 @@
 
         ///<summary> This parameter returns a point on a plane that is the closest to the
         /// view vector passed. .</summary>
+        ///<remarks> Assigning this property sends the first plane point alone. To replace it
+        /// together with the rest of the plane, use <see cref="SetPlane"/>.</remarks>
         public Point PlanePoint1
         {
             get
@@ -155,6 +162,8 @@
         }
 
         ///<summary> This parameter returns a point on a plane.</summary>
+        ///<remarks> Assigning this property sends the second plane point alone. To replace it
+        /// together with the rest of the plane, use <see cref="SetPlane"/>.</remarks>
         public Point PlanePoint2
         {
             get
@@ -175,6 +184,66 @@
                 if (errorCode != 0) throw NXException.Create(errorCode);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Assigns the normal, the origin and both plane points together. If one of them is
+        /// refused, the method tries to write the previous four settings back and then lets the
+        /// exception of the refused assignment reach the caller.
+        /// </summary>
+        /// <remarks>
+        /// Every argument replaces its setting, and null is sent as the zero tag, as it is for the
+        /// properties. To keep a setting, pass its current value. This method does not call
+        /// Validate.
+        /// </remarks>
+        /// <param name="normal">The new value of PlaneNormal.</param>
+        /// <param name="origin">The new value of PlaneOrigin.</param>
+        /// <param name="point1">The new value of PlanePoint1.</param>
+        /// <param name="point2">The new value of PlanePoint2.</param>
+        public void SetPlane(Direction normal, Point origin, Point point1, Point point2)
+        {
+            // All four settings are read before any is written, so a getter that throws here
+            // leaves the plane as it was.
+            Direction previousNormal = PlaneNormal;
+            Point previousOrigin = PlaneOrigin;
+            Point previousPoint1 = PlanePoint1;
+            Point previousPoint2 = PlanePoint2;
+            try
+            {
+                PlaneNormal = normal;
+                PlaneOrigin = origin;
+                PlanePoint1 = point1;
+                PlanePoint2 = point2;
+            }
+            catch
+            {
+                // The failing setter has already created its exception, so the native calls made
+                // while restoring cannot change what it reports.
+                RestorePlane(previousNormal, previousOrigin, previousPoint1, previousPoint2);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes earlier settings back after a failed SetPlane. The error codes are ignored on
+        /// purpose: a refused setting must not keep the others from being restored, and it must
+        /// not hide the exception that SetPlane is about to rethrow.
+        /// </summary>
+        private void RestorePlane(Direction normal, Point origin, Point point1, Point point2)
+        {
+            // All four are written, including the one whose assignment failed, because the native
+            // side may have changed it before returning its error code.
+            Utilities.JAM.StartCall("studio_free_form");
+            JA_SECTION_PLANE_DATA_set_PlaneNormal(Utilities.JAM.Lookup(Tag), normal == null ? (Tag)0 : normal.Tag);
+
+            Utilities.JAM.StartCall("studio_free_form");
+            JA_SECTION_PLANE_DATA_set_PlaneOrigin(Utilities.JAM.Lookup(Tag), origin == null ? (Tag)0 : origin.Tag);
+
+            Utilities.JAM.StartCall("studio_free_form");
+            JA_SECTION_PLANE_DATA_set_PlanePoint1(Utilities.JAM.Lookup(Tag), point1 == null ? (Tag)0 : point1.Tag);
+
+            Utilities.JAM.StartCall("studio_free_form");
+            JA_SECTION_PLANE_DATA_set_PlanePoint2(Utilities.JAM.Lookup(Tag), point2 == null ? (Tag)0 : point2.Tag);
         }
 
         /// <summary>
